The cooling plant tab shows a stored result, but its delivery rows take the names of cold stores from the project as it is set up now. If a store has been deleted since the run, its name comes out empty. If it has been renamed, the delivery rows and the store table of the same tab disagree. A heat pump that delivered cold but is not among the current cold producers has no name either.

The tab should name stores and sources from what the result itself recorded, and use current project names where the result has none, so old results stay readable.

The tab mixes two sources of names. The store table takes `p.Bezeichner` from the result's own buffer rows, while the delivery rows call `Speichername`, which searches only `stand.Kaeltespeicher`. That list comes from `Kaeltefolge.Lesen(d.IdProjekt)`, so it describes the project today and not the project at the time of the run. The two agree only as long as nobody renames or deletes a store.

Take a result whose buffer row has ID 12 and the name "Eisspeicher", and suppose the store has since been deleted from the project. `Speichername(12)` finds nothing and returns an empty string. A delivery out of the store then has an empty `Quelle`, and a delivery into it formats `KSL_SENKE_SPEICHER` around an empty name. With the recorded name preferred, both contain "Eisspeicher". If the store still exists but is now called "Speicher Ost", the present delivery rows say "Speicher Ost" while the store table says "Eisspeicher". Afterwards both say "Eisspeicher".

For stores I want the recorded name first and the current one second, not the other way round. Using the recorded name only when the store is gone would fix the deleted case but leave the rename mismatch inside one tab. The store table already prefers the recorded name, so the delivery rows should follow it. The IDs are comparable: `ID_Pufferspeicher` of the buffer rows is already used in this tab as a store ID, and the delivery columns `ID_Puffer_Quelle` and `ID_Puffer_Senke` are looked up as store IDs too.

I do not want to change `Speichername` itself. The header comment says that target stores come from the plants as they are set up now, and that lookup probably goes through the same function. A target store is a present setting, so it should keep its present name. A second local function, `Laufspeichername`, therefore handles names that belong to the result and falls back to `Speichername`.

Sources that are plants need a slightly different order. Today a delivery first looks for its `ID_Anlage` in `idAnlagen` and takes the name of the machine row at that position; otherwise it asks `erzeuger`. Both steps should stay in that order, so a delivery that already has a name from them keeps it. What is missing is a third step for a heat pump that has no machine row and is not in `erzeuger`. The result still holds its module row, and `wpAnlagen` already pairs plant IDs with `module` by position.

I put the module name last on purpose. A module name may be a device name and differ from the plant name in `erzeuger`, so preferring it would relabel heat pumps that display correctly now. As an example, let plant 7 be at position 0 of `wpAnlagen`, with `Modul` set to "WP Nord" and no entry in `idAnlagen` or `erzeuger`. The current expression gives an empty `Quelle`; the new lookup gives "WP Nord". If `erzeuger` still lists plant 7 as "Wärmepumpe 1", that name stays. Where one plant has several module rows, `IndexOf` picks the first, which is enough for a label that would otherwise be empty.

Blank names need care, because `??` only catches null. A recorded name that is empty or only spaces should not block a usable one, so a small local function, `ErsterName`, picks the first candidate with content and returns an empty string when there is none. Display strings therefore still never hold null. This also means that a machine row without a name falls through to the current plant name, where today it gives an empty source. The store table should use the same rule for its own rows, so that a row stored without a name shows the same label as the deliveries that refer to it.

Two technical details matter for the lookup. The recorded names go into a dictionary, and I group by ID before building it, because `ToDictionary` throws on a repeated key and a display name must not break loading a result. Both position lookups also need an upper bound as well as the check for -1, since the ID lists are read separately from the model lists and could be longer. The current machine lookup already checks `i < km.Count`, and the module lookup needs the same check against `module.Count`.

The source lookup now has enough branches that the nested conditional inside the object initialiser would become hard to read. I move it into a local function, `Lieferquelle`, placed after `wpAnlagen` because it needs `module` and that list. The amounts, hours and keys of the delivery rows are not affected; only `Quelle` and `SenkeName` can differ. The comments on the snapshot and the deliveries have to say which names come from the result.

A test should store a result with one cold store and deliveries into and out of it, then rename the store and later delete it, and expect the recorded name in the delivery rows and the store row each time. Further cases should cover a blank recorded name with a current one available, a heat pump known only through its module row, and an ID known nowhere, which must still give an empty name. It is also worth checking whether any consumer matches delivery names against current project names, although I think that is unlikely for a display label.

@@ -4,7 +4,9 @@
  * and heat-pump module rows, the cold deliveries and the buffer stores, and resolves each plant by
  * list position against the plant IDs read from the result tables. Local functions share the
  * current cold sequence (`stand`), so rated power, flow temperature and target stores come from
- * the plants as they are set up now. It also moves chiller electricity out of the boiler figure.
+ * the plants as they are set up now. Stores in the delivery rows carry the name recorded with the
+ * result and the current one only where the result has none, so a result stays readable after a
+ * store was renamed or deleted. It also moves chiller electricity out of the boiler figure.
  * Then it builds the plant tab, and finally the demand figures, whose cold-sequence share is
  * computed last.
  */
@@ -33,7 +35,8 @@
         /// (<c>Tab_ErgebnisEnergiebedarf</c>) und je Kältemaschinenanlage ihr Lauf
         /// (<c>Tab_ErgebnisKaeltemaschine</c>). Der Reiter der Kälteanlage steht, sobald eine
         /// Kältemaschine gerechnet ist; die Kältedaten des Bedarfs, sobald Kälte erhoben ist.
-        /// Die Nennleistung ist die der Anlagen, wie sie jetzt im Projekt stehen.
+        /// Die Nennleistung ist die der Anlagen, wie sie jetzt im Projekt stehen; die Kältespeicher der
+        /// Lieferungen heißen wie im Lauf, auch wenn sie inzwischen umbenannt oder gelöscht sind.
         /// </summary>
         static partial void KaelteErgebnisLaden(SimulationErgebnisDaten d, ErgebnisModel e)
         {
@@ -65,12 +68,23 @@
             double? deckung = bedarf > 0 ? SimulationRunner.DeckungProzent(bedarf - rest, bedarf) : (double?)null;
             // Eine Zeile ohne Kältemaschine ist eine Wärmepumpe im Kühlbetrieb; ihre Anlage steht in ID_Anlage.
             KaeltefolgeStand stand = Kaeltefolge.Lesen(d.IdProjekt);
-            // The cold sequence as it is stored now; plant lookups, storage names and target
-            // stores below all read this one snapshot.
+            // The cold sequence as it is stored now; plant lookups, current storage names and
+            // target stores below all read this one snapshot.
             var erzeuger = stand.Erzeuger;
             // Unknown storage IDs yield an empty name rather than null, so display strings never
             // hold null.
             string Speichername(int id) => stand.Kaeltespeicher.FirstOrDefault(p => p.ID == id)?.Bezeichner ?? "";
+            // The first candidate with content; blank names count as missing, and without any
+            // candidate the result is empty, not null.
+            string ErsterName(params string[] namen) => namen.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "";
+            // Die Namen der Speicher, wie der Lauf sie schrieb (Tab_ErgebnisPufferspeicher), je Speicher einer.
+            var laufspeicher = (e.Pufferspeicher ?? new List<ErgebnisPufferspeicherModel>())
+                .Where(p => !string.IsNullOrWhiteSpace(p.Bezeichner))
+                .GroupBy(p => p.ID_Pufferspeicher)
+                .ToDictionary(g => g.Key, g => g.First().Bezeichner);
+            // A store of the result keeps its recorded name even if it was renamed or deleted
+            // since; the current name only fills in where the result has none.
+            string Laufspeichername(int id) => laufspeicher.TryGetValue(id, out string name) ? name : Speichername(id);
             // The code pairs `km[i]` with `idAnlagen[i]` throughout, so both lists must come in
             // the same row order for the same result.
             var idAnlagen = ErgebnisCtrl.Zeilen<ErgebnisAnlage>("Tab_ErgebnisKaeltemaschine", e.ID).Select(z => z.ID_Anlage).ToList();
@@ -122,6 +136,20 @@
             // Module rows pair by position with these plant IDs, in the same way chillers pair
             // with `idAnlagen`.
             var wpAnlagen = ErgebnisCtrl.Zeilen<ErgebnisAnlage>("Tab_ErgebnisWaermepumpeModul", e.ID).Select(z => z.ID_Anlage).ToList();
+            // Der Name der Quelle einer Lieferung: ein Kältespeicher, sonst eine Anlage.
+            string Lieferquelle(ErgebnisKaeltelieferungModel l)
+            {
+                if (l.ID_Puffer_Quelle is int puffer) return Laufspeichername(puffer);
+                int i = l.ID_Anlage is int a ? idAnlagen.IndexOf(a) : -1;
+                int j = l.ID_Anlage is int b ? wpAnlagen.IndexOf(b) : -1;
+                // The module name comes last: it may differ from the plant name and only helps for
+                // a heat pump without a machine row that is not among the current producers.
+                return ErsterName(
+                    i >= 0 && i < km.Count ? km[i].Bezeichner : null,
+                    erzeuger.FirstOrDefault(x => x.AnlagenId == l.ID_Anlage)?.Bezeichner,
+                    j >= 0 && j < module.Count ? module[j].Modul : null);
+            }
+
             // Takes the first module that has charge-request hours and whose plant's cold store is
             // the given one; with no such module the nullable result is null.
             int? Ladewunsch(int idPuffer) => module.Where((m, i) => i < wpAnlagen.Count && m.Quelle_Ladewunsch_Stunden.HasValue
@@ -143,14 +171,14 @@
             d.ReiterKaelteanlage = km.Count > 0;
             if (d.ReiterKaelteanlage)
             {
-                // Die Lieferungen je Anlage und Senke (Tab_ErgebnisKaeltelieferung), die Quelle nach ihrer Zeile im Lauf, ein Kältespeicher mit seinem Namen.
+                // Die Lieferungen je Anlage und Senke (Tab_ErgebnisKaeltelieferung), die Quelle nach ihrer Zeile im Lauf, ein Kältespeicher
+                // mit dem Namen, den der Lauf schrieb, ohne einen solchen mit dem jetzigen.
                 var lieferung = (e.Kaeltelieferung ?? new List<ErgebnisKaeltelieferungModel>()).Select(l => new SimulationErgebnisCtrl.KaelteanlageLieferZeile
                 {
-                    Quelle = l.ID_Puffer_Quelle is int q ? Speichername(q) : l.ID_Anlage is int a && idAnlagen.IndexOf(a) is int i && i >= 0 && i < km.Count ? km[i].Bezeichner ?? ""
-                        : erzeuger.FirstOrDefault(x => x.AnlagenId == l.ID_Anlage)?.Bezeichner ?? "",
+                    Quelle = Lieferquelle(l),
                     Quellart = l.Quellart,
                     Senke = l.Senke,
-                    SenkeName = l.ID_Puffer_Senke is int z ? string.Format(MyResource.Resource.KSL_SENKE_SPEICHER, Speichername(z)) : KaelteSenkeName(l.Senke),
+                    SenkeName = l.ID_Puffer_Senke is int z ? string.Format(MyResource.Resource.KSL_SENKE_SPEICHER, Laufspeichername(z)) : KaelteSenkeName(l.Senke),
                     Mwh = l.Kaelte_MWh,
                     Stunden = l.Stunden,
                 }).ToList();
@@ -171,7 +199,8 @@
                 // 50, and 0 for zero capacity.
                 var speicher = kaeltespeicher.Select(p => new SimulationErgebnisCtrl.KaelteanlageSpeicherZeile
                     {
-                        Bezeichner = p.Bezeichner ?? "",
+                        // Derselbe Name wie in den Lieferungen, auch für eine Zeile ohne eigenen.
+                        Bezeichner = ErsterName(p.Bezeichner, Speichername(p.ID_Pufferspeicher)),
                         KapazitaetKwh = p.Kapazitaet,
                         LadungMwh = p.Ladung_gesamt / 1000.0,
                         EntladungMwh = p.Entladung_gesamt / 1000.0,
